After the platform changes and the menu loads the other product's data, the previously chosen level stays selected. If the new product has a category with the same name, opening that tab shows the old product's level. The Start Activity button then launches that level's scene, and no sidebar entry is highlighted. A category tab should always show a level from the product currently loaded.

When `Update` sees that `PlatformInfo.current.id` differs from `currentPlatform`, it loads new product data into `ProductInfo.current`. It sends the tab back to `HOME_TAB` and zeroes the two scroll positions. `LevelInfo.current` is never touched, so it still refers to a level object from the previous product's list. Selection is repaired only later, in the `ListToolbar` switch handler. That handler replaces `LevelInfo.current` only when it is null or when its category string differs from the newly selected tab. It compares category names only and never checks that the level belongs to the loaded product.

Take an example where the old product has "Mazes/Easy Maze" and the new one also has a "Mazes" category. After the switch the user clicks the Mazes tab. `GetLevelCategory` of the stale level gives "Mazes", which equals `selected_tab`, so the old level is kept. The content pane draws the old product's preview, description and achievements. Start loads the old scene. In the sidebar no toggle shows as active, because `LevelInfo.current == level` is false for every new level. With the fix, `LevelInfo.current` is null after the reload, so the click selects the first "Mazes" level of the new product. If the category names differ, behaviour stays the same as today, because the category comparison already replaces the level.

I make two small changes. In the platform-change block I clear `LevelInfo.current` next to the other resets. This is safe there because the same block forces the tab to home, and the home pane never reads the current level. Any later category click goes through the toolbar handler, which already treats null as "pick the first level of this category". In the handler itself I extend the condition so that a level missing from `ProductInfo.current.levels` is also replaced. That covers any other way a foreign level might still be current when a tab is chosen. `Contains` comes from LINQ, which the file already imports. `LevelInfo` objects are probably compared by reference, the same way the sidebar's `LevelInfo.current == level` compares them.

I considered clearing the level only, or checking membership only. Clearing alone depends on every product switch passing through this `Update`. Checking alone would leave a stale global level in place until the user clicks a category tab. Doing both is cheap. Neither step changes what happens when the player comes back from a level on the same platform. In that case `currentPlatform` matches, nothing is cleared, and the played level is still in the product's list. Its category tab therefore keeps it selected.

A test should switch between two products that share a category name and check that clicking that tab selects the first level of the new product. It should also check that a normal tab switch within one product keeps or replaces the level exactly as before, and that an empty category still gives null.

@@ -173,6 +173,9 @@
       selected_tab = HOME_TAB;
       sidebarScroll = Vector2.zero;
       achievementsScroll = Vector2.zero;
+      // The previous product's level is not in the new level list, even when a category name
+      // matches, so it is cleared; choosing a category tab then selects a level of this product.
+      LevelInfo.current = null;
     }
 
     // GUI Tab layout per platform
@@ -295,7 +298,9 @@
     // Returns true only when the selection changed, writing the new tab through the ref.
     if (GUILayout2.ListToolbar(ref selected_tab, tabs, tabStyle)) {
       // on switch
-      if (LevelInfo.current == null || GetLevelCategory(LevelInfo.current) != selected_tab) // switch selection of current level if category has changed
+      // Keep the current level only if it belongs to the loaded product and to the chosen category;
+      // a level from another product can share a category name without being in this list.
+      if (LevelInfo.current == null || GetLevelCategory(LevelInfo.current) != selected_tab || !ProductInfo.current.levels.Contains(LevelInfo.current))
         LevelInfo.current = ProductInfo.current.levels.FirstOrDefault(l => GetLevelCategory(l) == selected_tab); // null if category is empty
       // Scroll positions reset so a new category does not open partway down the previous list.
       sidebarScroll = Vector2.zero;
